The COM create-annotate wrapper uses "as" casts wherever it expects a value to have a certain type. It does this both for the wrapped COM object and for the wrappers built around the objects that each call creates. Suppose the COM call succeeds but the created wrapper is not the expected type. The caller then silently gets null as if nothing had been created, and no failure is reported. A wrapped object that lacks the interface only shows up later, as a null dereference. Mistyped values should fail right away and clearly, through the existing error path. A genuinely empty result should still come back as null.

Every method in this wrapper turns a raw interface pointer returned by the COM call into a managed wrapper with `PureDotnetWrapperFactory.GetPureDotnetWrapperFor(...)`, then applies `as IList` or `as IPersistentDataObject`. An `as` cast never throws. When the wrapper has some other type, the out parameter (and, in `CreateObjectsAnnotateUnderConstruction`, the return value) simply stays null. By that point the COM call has returned its HRESULT and nothing in the catch path runs, so `ScreenHresultAndThrowException` sees a success code. The caller cannot tell "the server created nothing" apart from "the server created something we could not use". The comments on the first two methods even spell this out: the value "stays null unless the wrapper below is an IList".

The `IPMSDataCreateAnnotateConstructionRef` property has the same idiom in a more awkward form. Its comment admits that the `as` cast yields null when the interface is missing, and that the next member access then fails with a NullReferenceException. That exception is caught and reported, but the parsed exception that reaches the exit log describes a null dereference rather than the real cause, which is a missing interface.

The clearer idiom is a direct cast wherever the code expects the type and has no use for a null fallback. For the property, `(IPMSDataCreateAnnotateConstruction)comExternObject` throws an InvalidCastException when the interface is missing. The access already happens inside each method's try block, so the exception goes through the same catch, `hresult` becomes `ResultCodes.FailException`, and the screening in finally raises it as before. Only the logged exception changes, and it now names the real cause. A null `comExternObject` still casts to null and still fails with a NullReferenceException, so that case is untouched.

For the created objects, `(IList)` and `(IPersistentDataObject)` have one useful property: a null reference casts to null without throwing. If the COM call hands back a zero pointer, the factory probably returns null, and the out parameter stays null just as it does today. Only a non-null wrapper of the wrong type changes behaviour. It now throws inside the try block, is caught, and surfaces through `ScreenHresultAndThrowException` as FailException. The pointers are still released in finally, because the cast runs before finally just as the `as` cast did.

I also considered keeping `as` and adding an explicit check that throws when the result is null. That would be longer and would duplicate what the catch already does. It would also wrongly treat a legitimately empty result as an error. The direct cast separates the two cases without extra branches.

Take an example. The call to `createObjectsWithBulkAnnotateUnderConstruction` returns 0 and a pointer whose wrapper does not implement IList. Today `createdObjectCltn` is null, `hresult` stays 0, the screening passes, and the method returns normally. With the direct cast, an InvalidCastException is caught, `hresult` becomes `(int)ResultCodes.FailException`, the exit log records the parsed exception, and the screening throws. Now take a zero `createdObjectCltnIntPtr` with success: both versions give a null out parameter and no exception, provided the factory maps a zero pointer to null. That still has to be checked.

In `CreateObjectsAnnotateUnderConstruction` the cast throws before the assignment, so `createdObjects` and `result` both remain null. The screening throws anyway, so no caller ever sees those values. The two leading comments that promise "stays null unless the wrapper below is…" become false and need rewording, and so does the property comment about the NullReferenceException. I will note at each cast site that the cast throws on a mismatch.

A test should use a stand-in wrapper of the wrong type and check that each of the four methods raises the FailException screening result instead of returning null. It should check that a null created pointer still gives a null result with no exception. It should also check that a wrapped object lacking the interface fails through the same route, with an InvalidCastException in the exit log.

@@ -34,17 +34,17 @@
         /// <summary>Wrapped object reference</summary>
         private IPMSDataCreateAnnotateConstruction IPMSDataCreateAnnotateConstructionRef
         {
-            // The "as" cast yields null when the object lacks that interface. Each call then fails
-            // with a NullReferenceException inside its try block and is reported through the catch
-            // like any other failure.
-            get { return comExternObject as IPMSDataCreateAnnotateConstruction; }
+            // The direct cast throws an InvalidCastException inside each call's try block when the
+            // object lacks that interface, and it is reported through the catch like any other
+            // failure. A null object still yields null and fails there with a NullReferenceException.
+            get { return (IPMSDataCreateAnnotateConstruction)comExternObject; }
         }
 
         /// <summary>Refer to IDataCreateAnnotateConstruction.CreateObjectsWithBulkAnnotateUnderConstruction</summary>
         void IDataCreateAnnotateConstruction.CreateObjectsWithBulkAnnotateUnderConstruction(IList dataObjectCltn, IPersistentDataObject parent, IBulkDataCluster bulkDataCluster, out IList createdObjectCltn)
         {
             // Set first so the out parameter is assigned on every normal return. It stays null
-            // unless the wrapper below is an IList.
+            // when the call yields no object. A wrapper that is not an IList is reported as a failure.
             createdObjectCltn = null;
 
             Exception exception = null;
@@ -73,8 +73,8 @@
                     ref ComUtils.IPMSOrderedCollectionGuid, dataObjectCltnIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, parentIntPtr, ref ComUtils.IPMSBulkDataClusterGuid, bulkDataClusterIntPtr, ref ComUtils.IPMSOrderedCollectionGuid, out createdObjectCltnIntPtr);
 
                 // The wrapper has to be built here, before the finally block releases
-                // createdObjectCltnIntPtr.
-                createdObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectCltnIntPtr, "CPMSOrderedCollection") as IList;
+                // createdObjectCltnIntPtr. The cast throws when the wrapper is not an IList.
+                createdObjectCltn = (IList)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectCltnIntPtr, "CPMSOrderedCollection");
             }
             catch (Exception ex)
             {
@@ -102,8 +102,8 @@
         /// <summary>Refer to IDataCreateAnnotateConstruction.CreateObjectWithBulkAnnotateUnderConstruction</summary>
         void IDataCreateAnnotateConstruction.CreateObjectWithBulkAnnotateUnderConstruction(IDataObject dataObject, IPersistentDataObject parent, IBulkDataCluster bulkDataCluster, out IPersistentDataObject createdObject)
         {
-            // Same pattern as the collection variant, for a single object. It stays null unless
-            // the wrapper below is an IPersistentDataObject.
+            // Same pattern as the collection variant, for a single object. It stays null when the
+            // call yields no object. A wrapper that is not an IPersistentDataObject is reported as a failure.
             createdObject = null;
 
             Exception exception = null;
@@ -126,8 +126,9 @@
                 hresult = IPMSDataCreateAnnotateConstructionRef.createObjectWithBulkAnnotateUnderConstruction(
                     ref ComUtils.IPMSDataObjectGuid, dataObjectIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, parentIntPtr, ref ComUtils.IPMSBulkDataClusterGuid, bulkDataClusterIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, out createdObjectIntPtr);
 
-                // Built before the finally block releases createdObjectIntPtr.
-                createdObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectIntPtr, "CPMSPersistentDataObject") as IPersistentDataObject;
+                // Built before the finally block releases createdObjectIntPtr. The cast throws when
+                // the wrapper is not an IPersistentDataObject.
+                createdObject = (IPersistentDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectIntPtr, "CPMSPersistentDataObject");
             }
             catch (Exception ex)
             {
@@ -170,7 +171,7 @@
                 // the returned collection.
                 hresult = IPMSDataCreateAnnotateConstructionRef.createObjectsAnnotateUnderConstruction(ref ComUtils.IPMSOrderedCollectionGuid, dataObjectCltnIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, parentIntPtr, ref ComUtils.IPMSOrderedCollectionGuid, out createdObjectsIntPtr);
 
-                createdObjects = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectsIntPtr, "CPMSOrderedCollection") as IList;
+                createdObjects = (IList)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectsIntPtr, "CPMSOrderedCollection");
                 // The return value and the out parameter are the same list.
                 result = createdObjects;
             }
@@ -213,7 +214,7 @@
 
                 hresult = IPMSDataCreateAnnotateConstructionRef.createObjectAnnotateUnderConstruction(ref ComUtils.IPMSDataObjectGuid, dataObjectIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, parentIntPtr, ref ComUtils.IPMSPersistentDataObjectGuid, out createdObjectIntPtr);
 
-                createdObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectIntPtr, "CPMSPersistentDataObject") as IPersistentDataObject;
+                createdObject = (IPersistentDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(createdObjectIntPtr, "CPMSPersistentDataObject");
             }
             catch (Exception ex)
             {
